The set of data management back-ends is fixed inside this class: only the file-based system is ever consulted, and nothing outside can add a back-end, give one precedence over the file-based one, remove one or see which are active. Hosts and tests that need a different store cannot plug one in. We want back-ends to be registered and unregistered at run time, with a clear precedence order and safe use from several threads. A single load or save must also talk to one back-end throughout, even if registrations change while it runs.

Today the class holds a private static list, `systems`, that starts with one `FileBasedDataManagement` instance and is never touched again. `GetDataManagementSystem` walks that list and returns the first entry whose `CanManageData` accepts the path. The comment there already says that list order sets precedence, but nothing can change the order or the contents. So the precedence rule exists in the code while there is no way to act on it. A host that keeps layouts in some other store, or a test that wants a fake back-end, has no way in.

The fix is a small registration surface on the class itself. There will be a registration method taking the back-end and a flag that says whether it goes ahead of the ones already registered or behind them, an unregistration method that reports whether the back-end was present, and a read-only snapshot of the current order. Precedence stays exactly what the existing loop implements, which is first match wins. I am not adding a priority number or a comparer. Front or back is enough to express the cases I can see, and it maps directly onto `Insert(0, …)` and `Add`.

Once the list can change, two things need care. The first is thread safety. The list is static and is read on every load, every save and every `CanManageData` call. Several of those run from command handlers and document events, so a registration on one thread could race with an iteration on another and throw "collection was modified". I guard the list with a private lock object and make the field `readonly`. `GetDataManagementSystem` will not iterate the live list under the lock. It copies it to an array under the lock and then asks each back-end outside it. Calling `CanManageData` on third-party code while holding the lock would deadlock as soon as such a back-end registered or unregistered another one from inside that call. The public snapshot property does the same copy, so the lookup simply iterates that property.

The second is consistency within one operation. `GetFactoryModelForLayout` first calls `CanManageData(path)`, which does a full lookup, and then calls `GetDataManagementSystem(path)` again to fetch the back-end. `SaveFactoryModelForLayout` is worse. It looks up once for validation, twice more inside its call to `GetFactoryModelForLayout` for the existing model, and a final time for the actual save. With a fixed list those lookups always agree. With a mutable list they do not have to. A back-end could be unregistered between validation and use, and then `GetDataManagementSystem` returns null and the following member call throws a `NullReferenceException` instead of the documented `ArgumentOutOfRangeException`. Worse, a save could read the baseline model from one back-end and write to another, and the deletion logic would then compute deleted instances against the wrong store.

So I resolve the back-end once per public operation. A private helper runs the lookup and throws `ArgumentOutOfRangeException(nameof(fullPathToLayoutDocument))` when the path is blank or no back-end accepts it. A second private helper loads through a given back-end and invokes `AfterDataModelLoadedFromStorage`. `GetFactoryModelForLayout` becomes resolve-then-load. `SaveFactoryModelForLayout` resolves at the top, loads the baseline through the same back-end, and saves through it at the end.

I want every existing observable behaviour to stay. The old guard used the non-short-circuit `|`, so the back-ends were asked about the path even when it was blank. I keep that: the helper calls the lookup first and only then tests `string.IsNullOrWhiteSpace`. A back-end that throws on a null path therefore throws just as it did before, rather than being shielded by a new early exit. The exception type and parameter name match the old ones. The parameter name of the helper is the same string, so `nameof` yields the same text. In the save, the path check still comes before the `modelToSave` null check, so the order of exceptions is unchanged. The load hook still fires on the baseline load during a save, null included. Only the comment that says it does so "through GetFactoryModelForLayout" needs rewording, because the save now loads through the shared helper. The save hook runs exactly where it did.

The one difference a caller could detect is that each back-end's `CanManageData` is now asked once per load instead of twice, and once per save instead of four times. For the file-based back-end that only saves some file-system probing. I do not think any caller depends on the repeated calls.

Registering an instance that is already registered should not leave it in the list twice. A duplicate entry would be harmless for the lookup, but the snapshot would show it twice, and a single unregister would leave a copy behind. So registration removes the instance first and then inserts it at the requested end. Registering again therefore means moving it. Passing null to registration throws `ArgumentNullException`, because a null entry would make the lookup loop throw on every later call. Unregistering null just returns false, since nothing was removed. Unregistering the file-based back-end is allowed. After that, `CanManageData` returns false for every path, `GetFactoryModelForLayout` throws `ArgumentOutOfRangeException`, and `UpdateDocumentFromDataModel` does too, as its comment already says for unaccepted paths.

Here is an example. Say a host registers a back-end V with precedence, so the order becomes V then file-based. For a path both accept, the lookup now returns V, whereas before only the file-based system could ever answer. Registering V with the flag false gives file-based then V, so V only serves paths the file-based system rejects. A second example: a save starts, resolves to V, and V is unregistered on another thread halfway through. Under the present lines the final `GetDataManagementSystem(...)` would return the file-based system, or null, and the model would be written elsewhere or the call would crash. Under the new lines the save completes against V, the same back-end whose stored model served as the deletion baseline.

I considered exposing the list itself, or making it a public mutable collection. That would hand out the live list, and there would be no way to enforce the lock or the no-duplicates rule. A read-only array copy is cheap, since the list holds one or two entries, and callers cannot corrupt it. I also considered resolving inside `CanManageData` and caching the result per path, but a cache would go stale on every registration change, and the once-per-operation resolve already gives the consistency I need.

The remaining public methods need no change. `CanManageData` still answers through `GetDataManagementSystem`, so it reflects registrations immediately. Its summary should say that it asks the registered systems. The class summary should mention that back-ends are consulted in order of precedence and can be registered at run time. `DeleteEntitiesInDomains`, the path rewriting and the CAD checkout helper do not touch the back-end list.

Existing callers keep working as they are. Open-in-CAD commands, document open handlers and the plugin fixture all pass paths the file-based back-end handles. The test that asserts `SaveFactoryModelForLayout` returns the very model it was given still holds, because the file-based back-end is still the default and the return statement still hands back whatever the back-end returns.

Tests should pin down several things. Registering a fake back-end with precedence makes it win for a path the file-based one also accepts. Registering it without precedence makes it serve only otherwise unaccepted paths. Registering twice leaves one entry in the snapshot, and a single unregister removes it. Unregistering returns false the second time. Registering null throws `ArgumentNullException`. After unregistering every back-end, `CanManageData` is false and `GetFactoryModelForLayout` throws `ArgumentOutOfRangeException`. A save that resolves to a fake back-end reads its baseline from and writes to that same fake, which can be observed by counting calls on it. Each test should restore the default registration afterwards, because the list is static.

@@ -15,21 +15,28 @@
 
    /// <summary>
    /// Data Management system manages asset and layout data in the native data models.
+   /// The back-ends are consulted in order of precedence, and more can be registered or
+   /// unregistered at run time.
    /// </summary>
    public static class DataManagementSystem
    {
       /// <summary>
-      /// The list of data management systems.
-      /// </summary>
-      private static List<IDataManagementSystem> systems = new List<IDataManagementSystem>()
+      /// Guards the list of data management systems.
+      /// </summary>
+      private static readonly object systemsLock = new object();
+
+      /// <summary>
+      /// The list of data management systems, in order of precedence.
+      /// </summary>
+      private static readonly List<IDataManagementSystem> systems = new List<IDataManagementSystem>()
       {
           new FileBasedDataManagement(),
       };
 
       /// <summary>
       /// Invoked on every model that GetFactoryModelForLayout returns, before any null check, so a
-      /// handler may receive null. SaveFactoryModelForLayout also loads the stored model through
-      /// GetFactoryModelForLayout, so each save fires this handler as well.
+      /// handler may receive null. SaveFactoryModelForLayout also loads the stored model, from the
+      /// same system it saves to, so each save fires this handler as well.
       /// </summary>
       public static Action<FactoryModel> AfterDataModelLoadedFromStorage = null;
       /// <summary>
@@ -37,6 +44,67 @@
       /// save, so a handler sees the final model.
       /// </summary>
       public static Action<FactoryModel> BeforeDataModelSavedToStorage = null;
+
+      /// <summary>
+      /// Gets a snapshot of the registered data management systems, in order of precedence.
+      /// </summary>
+      public static IReadOnlyList<IDataManagementSystem> RegisteredSystems
+      {
+         get
+         {
+            lock (systemsLock)
+            {
+               return systems.ToArray();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Registers a data management system.
+      /// </summary>
+      /// <param name="system">The data management system to register.</param>
+      /// <param name="takePrecedence">Whether the system is consulted before the systems already
+      /// registered. When false it is consulted after them.</param>
+      /// <exception cref="ArgumentNullException"/>
+      public static void RegisterDataManagementSystem(IDataManagementSystem system, bool takePrecedence = true)
+      {
+         if (system == null)
+         {
+            throw new ArgumentNullException(nameof(system));
+         }
+
+         lock (systemsLock)
+         {
+            // Registering a system twice only moves it, so it is never listed twice.
+            systems.Remove(system);
+            if (takePrecedence)
+            {
+               systems.Insert(0, system);
+            }
+            else
+            {
+               systems.Add(system);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Unregisters a data management system.
+      /// </summary>
+      /// <param name="system">The data management system to unregister.</param>
+      /// <returns>Whether the system was registered.</returns>
+      public static bool UnregisterDataManagementSystem(IDataManagementSystem system)
+      {
+         if (system == null)
+         {
+            return false;
+         }
+
+         lock (systemsLock)
+         {
+            return systems.Remove(system);
+         }
+      }
 
       /// <summary>
       /// Retreives the requested data management system.
@@ -45,8 +113,10 @@
       /// <returns>The matching data management system or null if none match.</returns>
       private static IDataManagementSystem GetDataManagementSystem(string layoutDocumentPath)
       {
+         // The systems are asked outside the lock, on a snapshot, so a system may register or
+         // unregister others from CanManageData without deadlocking.
          // The first system that accepts the path wins, so list order sets precedence.
-         foreach (IDataManagementSystem system in systems)
+         foreach (IDataManagementSystem system in RegisteredSystems)
          {
             if (system.CanManageData(layoutDocumentPath))
             {
@@ -58,7 +128,7 @@
       }
 
       /// <summary>
-      /// Determines if the path corresponds to an existing data management system.
+      /// Determines if any registered data management system accepts the path.
       /// </summary>
       /// <param name="fullPathToLayoutDocument">The path to the layout.</param>
       /// <returns>Whether the path is supported.</returns>
@@ -76,13 +146,39 @@
       /// <exception cref="ArgumentOutOfRangeException"/>
       public static FactoryModel GetFactoryModelForLayout(string fullPathToLayoutDocument)
       {
-         if (string.IsNullOrWhiteSpace(fullPathToLayoutDocument) | !CanManageData(fullPathToLayoutDocument))
+         var system = ResolveDataManagementSystem(fullPathToLayoutDocument);
+         return LoadFactoryModel(system, fullPathToLayoutDocument);
+      }
+
+      /// <summary>
+      /// Resolves the data management system for a layout once, so an operation keeps using the
+      /// same system even if registrations change while it runs.
+      /// </summary>
+      /// <param name="fullPathToLayoutDocument">The path to the layout.</param>
+      /// <returns>The matching data management system.</returns>
+      /// <exception cref="ArgumentOutOfRangeException"/>
+      private static IDataManagementSystem ResolveDataManagementSystem(string fullPathToLayoutDocument)
+      {
+         // The systems are asked even about a blank path, before the blank check, as they always were.
+         var system = GetDataManagementSystem(fullPathToLayoutDocument);
+         if (string.IsNullOrWhiteSpace(fullPathToLayoutDocument) || system == null)
          {
             throw new ArgumentOutOfRangeException(nameof(fullPathToLayoutDocument));
          }
 
+         return system;
+      }
+
+      /// <summary>
+      /// Loads the model of a layout from the given data management system.
+      /// </summary>
+      /// <param name="system">The data management system to load from.</param>
+      /// <param name="fullPathToLayoutDocument">The path to the layout.</param>
+      /// <returns>The associated factory model.</returns>
+      private static FactoryModel LoadFactoryModel(IDataManagementSystem system, string fullPathToLayoutDocument)
+      {
          // The hook runs on whatever the back-end returns, null included.
-         var factoryModel = GetDataManagementSystem(fullPathToLayoutDocument).GetFactoryModelForLayout(fullPathToLayoutDocument);
+         var factoryModel = system.GetFactoryModelForLayout(fullPathToLayoutDocument);
          AfterDataModelLoadedFromStorage?.Invoke(factoryModel);
          return factoryModel;
       }
@@ -98,10 +194,9 @@
       /// <exception cref="ArgumentNullException"/>
       public static FactoryModel SaveFactoryModelForLayout(string fullPathToLayoutDocument, FactoryModel modelToSave, UnitType unitType = UnitType.Unknown)
       {
-         if (string.IsNullOrWhiteSpace(fullPathToLayoutDocument) | !CanManageData(fullPathToLayoutDocument))
-         {
-            throw new ArgumentOutOfRangeException(nameof(fullPathToLayoutDocument));
-         }
+         // The system is resolved once, so the stored model is read from and written to the same
+         // back-end even if registrations change during the save.
+         var system = ResolveDataManagementSystem(fullPathToLayoutDocument);
 
          if (modelToSave == null)
          {
@@ -111,8 +206,8 @@
          // Handle instance and subdomain deleting
          var entitiesToDelete = new List<string>();
 
-         // Existing factory model
-         var existingFactoryModel = GetFactoryModelForLayout(fullPathToLayoutDocument);
+         // Existing factory model, from the system the save goes to
+         var existingFactoryModel = LoadFactoryModel(system, fullPathToLayoutDocument);
 
          // The stored model is the baseline: instances it has but modelToSave lacks are treated as
          // deleted.
@@ -173,7 +268,7 @@
 
          BeforeDataModelSavedToStorage?.Invoke(modelToSave);
          // The returned model comes from the back-end and need not be modelToSave.
-         return GetDataManagementSystem(fullPathToLayoutDocument).SaveFactoryModelForLayout(fullPathToLayoutDocument, modelToSave, unitType);
+         return system.SaveFactoryModelForLayout(fullPathToLayoutDocument, modelToSave, unitType);
       }
 
       /// <summary>
